Reporting time steps for GVF results are switched on only if the active scenario uses the GVF engine at the moment the project is opened. Open a project while another engine is active, then animate a GVF scenario or change the engine to GVF, and the GVF result connection never gets that setting for as long as the project stays open. GVF results should use the reporting time steps after any open of the current project, whichever engine is active then. Projects on other engines must still open as they do now.

The project-opened handler reads the active scenario's `HmiActiveSubNumericalEngine` value from the `IxsalioProductEngine` options and compares it with the type ID of `GVFPressureEngine`. Only on a match does it set `UseReportingHydraulicTimeSteps` to true on the GVF engine's result connection. Then it calls the base handler in either case.

The cause is a mismatch of scope. The flag sits on the connection of one engine object in the project's data set, and that object is fetched by the fixed name `GVFPressureEngine`. The decision to set it, however, depends on which scenario is active at one instant. `GetResultDataConnection` takes a scenario ID and returns the connection of whichever engine is active for that scenario, so it can hand out the GVF connection long after the open, for a scenario the handler never looked at. Nothing in the handler makes up for that later.

Take made-up type IDs, 7 for GVF and 3 for some other engine. If the active scenario stores 7, the present test is 7 == 7 and the flag is set. If it stores 3, the test is 3 == 7, the block is skipped, and the GVF connection keeps whatever value it had. A second scenario storing 7 in that same project then animates without the flag. With the new lines both opens end with the flag true on the GVF connection, because the stored value is no longer consulted.

So I drop the comparison from the handler and always set the flag on the GVF connection. The scenario, options and type ID lookups there exist only to feed that comparison, so they go too. An engine that is not GVF should see no difference, since the flag is written only to the connection fetched by the GVF name; I take it that engines do not share a connection object, which is probably so but worth a check.

The other obvious place is `GetResultDataConnection`, setting the flag each time the GVF connection is handed out. I decide against it. That method is a lookup and probably runs many times, and if the increment choice offered to the user changes the same flag, a write on every lookup would undo that choice. Setting it once per open keeps it an initial value, as it is today. Listening for scenario or engine changes would work as well, but it needs more moving parts for the same end state.

One risk is new: the handler now touches the GVF connection in projects where GVF is not active. If an engine can have no result connection until it is used, an unguarded write would break an open that works now. I therefore test the connection for null before writing. I keep the hard cast, so a connection of an unexpected type still fails loudly instead of being passed over. If the connection really is created late, the flag would still be missed for that project, so whether it exists at open has to be confirmed.

The order stays as it is: the flag is set before `base.ProjectEventChannel_ProjectOpened` runs, so anything the base does with the connection sees the final value. The early return for a project that is not its manager's current project also stays, so such a project gets neither the flag nor the base call. The header comment says that both the increment list and the handler branch on the engine test, which stops being true, so it needs rewording, and the two method summaries should state the new rule.

A test should open a project whose active scenario uses another engine and assert that the GVF connection's flag is true, then request the connection for a GVF scenario and check it is that same flagged object. It should also cover an open with GVF active, an open with a null GVF connection that still reaches the base handler, and a project that is not current, whose flag stays untouched.

@@ -2,8 +2,9 @@
  * Supplies the animation options editor model for storm sewer scenarios and adapts it to the
  * numerical engine that is active for a scenario. For the active scenario it reads the
  * HmiActiveSubNumericalEngine value from the IxsalioProductEngine calculation options and compares
- * it with the type ID of GVFPressureEngine. Both the increment list and the project-opened handler
- * branch on that test. Result managers and result data connections are resolved through the active
+ * it with the type ID of GVFPressureEngine; only the increment list branches on that test. The
+ * project-opened handler turns on reporting time steps for the GVFPressureEngine result connection
+ * for any active engine. Result managers and result data connections are resolved through the active
  * engine name for the requested scenario. All lookups except the handler's go through the
  * application model's current project, and only the increment list tests that project for null.
  */
@@ -127,7 +128,9 @@
 
         /// <summary>
         /// Returns the result data connection of the numerical engine named as active for the
-        /// scenario; the connection comes from the engine object in the data set.
+        /// scenario, which need not be the active scenario; the connection comes from the engine
+        /// object in the data set. The reporting time step flag of the GVF connection is not
+        /// touched here, it is set when the project opens.
         /// </summary>
         protected override IResultDataConnection GetResultDataConnection(Int32 scenarioID)
         {
@@ -155,7 +158,8 @@
 
         /// <summary>
         /// Events for a project that is not its manager's current project are ignored and never
-        /// reach the base handler.
+        /// reach the base handler. For the current project the GVF engine's result connection is
+        /// switched to the reporting time steps first, whichever engine the active scenario uses.
         /// </summary>
         protected override void ProjectEventChannel_ProjectOpened(object aobject, ProjectEventArgs apea)
         {
@@ -164,28 +168,18 @@
                 return;
             }
 
-            Int32 scenarioID = ((IDomainProject)apea.Project).DomainDataSet.ScenarioManager.ActiveScenarioID;
-            IScenario scenario = (IScenario)((IDomainProject)apea.Project).DomainDataSet.ScenarioManager.Element(scenarioID);
-            string productEngineName = "IxsalioProductEngine";
+            // The flag belongs to the GVF engine's connection, not to a scenario. It is set even
+            // when another engine is active, because a different scenario or a later engine change
+            // can bring this connection into use while the project stays open.
+            INumericalEngine gvfPressureEngine =
+                ((Syrofen.Framework.Application.IDomainProject)(object)apea.Project).DomainDataSet.NumericalEngine("GVFPressureEngine");
+            Syrofen.Calculations.StormSewer.Domain.GravityPressureResultDataConnectionBase gvfResultDataConnection =
+                (Syrofen.Calculations.StormSewer.Domain.GravityPressureResultDataConnectionBase)gvfPressureEngine.ResultDataConnection;
 
-            Int32 calcOptionsID = scenario.CalculationOptionsID(productEngineName);
-
-            Syrofen.Domain.ICalculationOptionsManager ixsalioProductEngineOptionsManager =
-                ((Syrofen.Framework.Application.IDomainProject)(object)apea.Project).DomainDataSet.ScenarioManager.CalculationOptionsManager(productEngineName);
-            Syrofen.Support.Support.IField ixsalioNumericalEngineField = ixsalioProductEngineOptionsManager.CalculationOptionsField(
-                "HmiActiveSubNumericalEngine");
-            Int32 activeNumericalEngineID = (int)ixsalioNumericalEngineField.GetValue(calcOptionsID);
-
-            Int32 gvfPressureEngineID = (((Syrofen.Framework.Application.IDomainProject)(object)apea.Project).DomainDataSet.DomainDataSetType().NumericalEngineType(
-                "GVFPressureEngine")).Id;
-
-            // When GVF is active, the GVF engine's result connection is cast to
-            // GravityPressureResultDataConnectionBase and its flag is set before the base handler
-            // runs.
-            if (activeNumericalEngineID == gvfPressureEngineID)
+            if (gvfResultDataConnection != null)
             {
-                // If we're using the GVF engine, we want the reporting time steps.
-                ((Syrofen.Calculations.StormSewer.Domain.GravityPressureResultDataConnectionBase)((Syrofen.Framework.Application.IDomainProject)(object)apea.Project).DomainDataSet.NumericalEngine("GVFPressureEngine").ResultDataConnection).UseReportingHydraulicTimeSteps = true;
+                // Whenever GVF results are used, we want the reporting time steps.
+                gvfResultDataConnection.UseReportingHydraulicTimeSteps = true;
             }
 
             // Reached for every open of the current project, whichever engine is active.
